Picking a maximum-load power from its list does nothing when the list holds that power more than once. This happens even when every matching entry carries the same power factor and starting-current multiple, so the fields stay stale although the answer is clear. Such duplicate entries should fill the fields. Entries that really disagree should still leave them untouched.

When a maximum-load power is chosen, txtPed_SelectedIndexChanged filters dsPed for rows whose 最大负荷功率 equals the typed text, with single quotes doubled. It copies 最大负荷功率因数 into udcosfd and 最大启动电流倍数 into udIA only when exactly one row matches (rows.Length == 1). The comment there contrasts this with the total-power lookup, which takes the first of several matches. The strict rule makes sense when matches differ, because picking one at random could set the wrong factor. It gives up too early, though, when the matches are duplicates carrying the same values. The list is filled from saved designs, so the same power with the same factors can easily appear more than once. In that case the user gets no fill at all, although any of the rows would give the same result.

I want to keep the cautious behaviour and relax it only for duplicates. The condition becomes "exactly one match, or several matches that all agree on both copied fields". I could instead switch to the first-match rule used by txtPes_SelectedIndexChanged, but that would silently choose between conflicting rows, and the present comment deliberately avoids that. The check goes into a small private static helper that takes the matched DataRow array. It compares every row against the first and returns false on the first difference. The caller reads as one condition, and the copy code below it stays as it is. It still uses rows[0], which is correct because all rows agree on the copied values and share the filtered power text.

I compare the values as numbers rather than strings, so "0.8" and "0.80" count as the same factor. Both udcosfd and udIA receive the value through Convert.ToDecimal anyway. I use decimal.TryParse, which like Convert.ToDecimal(string) follows the current culture. If any row's text does not parse, the helper returns false. A multi-match with a malformed row then behaves as today: nothing changes and nothing throws. It does not throw before the copy code is even reached. The single-match path is unchanged, so a single malformed row still fails in Convert.ToDecimal exactly as it does now. I also fix the comment above the condition so it describes the new rule.

For example, take two rows with 最大负荷功率 '15', both with factor 0.85 and multiple 6. Today choosing 15 leaves udcosfd and udIA as they were. With the new rule they become 0.85 and 6, and txtPed.Text is rewritten to 15. If the two rows carry 0.85 and 0.80, the helper returns false, and the fields stay unchanged both now and after the change. No match at all still does nothing.

A test should cover four cases. Duplicates with equal values fill the fields. Duplicates that differ in either the factor or the multiple do not. Numerically equal texts such as 6 and 6.0 count as agreeing. A non-numeric value in one of several matches leaves the fields alone without an exception. Nothing else in the form calls the new helper, and no public member or stored data changes.

@@ -210,8 +210,10 @@
             if (txtPed.Text.Trim().Length > 0)
             {
                 var rows = dsPed.Tables[0].Select("最大负荷功率='" + txtPed.Text.Replace("'", "''") + "'");
-                // Unlike the total-power lookup, more than one match leaves the fields unchanged.
-                if (rows.Length == 1)
+                // Unlike the total-power lookup, several matches are used only when they all carry
+                // the same power factor and starting-current multiple; otherwise the fields stay
+                // unchanged.
+                if (rows.Length == 1 || (rows.Length > 1 && PedRowsAgree(rows)))
                 {
                     txtPed.Text = rows[0]["最大负荷功率"].ToString();
                     udcosfd.Value = Convert.ToDecimal(rows[0]["最大负荷功率因数"].ToString());
@@ -279,6 +281,30 @@
                 LoadPedDataFromDB(txtPed.Text);
             }
             Main_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 判断多条最大负荷功率记录的功率因数和启动电流倍数是否一致
+        /// </summary>
+        private static bool PedRowsAgree(DataRow[] rows)
+        {
+            decimal cosf, ia;
+            if (!decimal.TryParse(rows[0]["最大负荷功率因数"].ToString(), out cosf)
+                || !decimal.TryParse(rows[0]["最大启动电流倍数"].ToString(), out ia))
+            {
+                return false;
+            }
+            for (int i = 1; i < rows.Length; i++)
+            {
+                decimal rowCosf, rowIa;
+                if (!decimal.TryParse(rows[i]["最大负荷功率因数"].ToString(), out rowCosf)
+                    || !decimal.TryParse(rows[i]["最大启动电流倍数"].ToString(), out rowIa)
+                    || rowCosf != cosf || rowIa != ia)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 清理所有正在使用的资源。
